When several files are selected, the tags dialog shows the first file's values, but there is no way to give one of those values to the rest. A field only reaches every file if its text differs from what was shown, so an album that is right on the first file cannot be passed on as it stands, and the same goes for the artwork setting.

Let the user see and decide, field by field, what goes to all the files. Changing a field should still be enough by itself. Editing a single file should work as now, though the dialog may be slightly wider.

The dialog fills its fields from `items[0]` and, after OK, walks over every item. A field is written only when `items.Count == 1 || fields[i].Text != shown[i]`. The artwork setting follows the same pattern, comparing `chkArtwork.Checked` with the value remembered before the dialog opened. So for several files, "the text differs from the first file's" stands in for "the user wants this everywhere", and those are not the same wish.

Take two files, the first with album "Live" and the second with none. The dialog shows "Live". The user wants both to carry it and presses OK: the text equals `shown[2]`, the condition is false, and the second file keeps its empty album. Retyping "Live" changes nothing, because only the final text is compared. With both files selected, the only way round is to enter something different, confirm, and open the dialog again to put the right value back. Artwork is worse, since a two-state box that is already ticked can only be passed on by passing on its opposite first.

The comparison cannot be made cleverer, because the text alone does not carry the intent. Writing all fields to all files would be wrong too: titles and track numbers normally differ, and the first file's would overwrite the others. What is missing is a separate answer per field, so I put a small check box at the right end of each row, plus one for the artwork row, and let that box decide what is written when there are several files.

Today's habit has to keep working without an extra click: change the genre, press OK, and every file gets it. So a `TextChanged` handler sets the row's box to whether the text differs from the shown value. Typing ticks it, and restoring the first value clears it again, which matches the present result for someone who edits and then thinks better of it. The artwork box does the same through `CheckedChanged`. After that the user has the last word: an unchanged field can be ticked by hand, and a changed one can be cleared to leave it out.

With the new condition, `items.Count == 1 || applyBoxes[i].Checked`, the album example works out. The user ticks the album row, the text is still "Live", and both files end up with "Live". If the user leaves the row alone, the second file keeps its empty album exactly as now. If the user types "Rock" as the genre over "Pop", the handler sees a difference, the box is ticked, and both files get "Rock", again as now. A field that is blank on the first file can now be ticked as well, which clears it everywhere; for the track number the existing parsing turns the blank into 0.

The handlers need the values the dialog opened with, so `shown` and the artwork value move from locals of `ShowModal` to members of the form. Order matters there: they must be assigned before the controls are filled, because filling raises the same events. The main window keeps its `TagsForm` in a member, so the same instance is probably shown again and again. A box ticked by hand last time would stay ticked if the next first file had the same text, since no event would fire. I therefore clear all boxes explicitly once the controls are filled, rather than trusting the handlers to do it.

With one file the boxes have no meaning, since every field is written anyway, so they are hidden and the first half of the condition keeps that path as it is. Visibility is set on every call, because one opening may have one file and the next may have five. Hidden controls also drop out of the tab order, so moving through the fields for a single file stays the same. With several files each box is added straight after its field and can be reached by keyboard.

For room, the fields end at 348 in a dialog 360 wide. Narrowing them would cost space for long titles, and changing their width on each opening could clash with any scaling the form goes through. Asking `DialogLayout.Init` for 384 instead leaves the fields where they are and puts the boxes at 354. I expect `Init` to place the two buttons from the width it is given, but that still has to be checked on screen.

The boxes carry no caption. A caption or tooltip would need a new translated text in `CommonData`, which I would rather not pull into this, and a tick appearing beside a field as it is typed in explains itself fairly well. For screen readers a nameless check box is not acceptable, though, so `SetCulture` gives each one the row's existing name as `AccessibleName`, which also follows a change of language.

A test should pin down these cases with two items: an untouched, unticked field leaves the second item alone; an untouched field ticked by hand reaches it; a changed field reaches it without further action; a changed field whose box is then cleared reaches neither item. The artwork setting deserves the same four. Then one case with a single item, where everything is written with the boxes hidden, and one that opens the form twice after a manual tick and expects the second opening to start clear.

@@ -9,8 +9,10 @@
 namespace AlnoZa.DialogForms
 {
 	/// <summary>
-	/// Edits the tags of the selected items: the fields show the first item's values; on OK a
-	/// field the user changed is given to every item (all fields when there is one item).
+	/// Edits the tags of the selected items: the fields show the first item's values. With several
+	/// items each field has an apply box: changing the field ticks it, and the user can tick or
+	/// clear it by hand. On OK a ticked field is given to every item (all fields when there is
+	/// one item).
 	/// </summary>
 	public class TagsForm : LocalizableForm
 	{
@@ -21,10 +23,18 @@
 		private readonly Button btnOK = new Button();
 		private readonly Button btnCancel = new Button();
 
+		// The apply boxes: one per text field, then the one of the artwork.
+		private const int ArtworkBox = 7;
+		private readonly CheckBox[] applyBoxes = new CheckBox[ArtworkBox + 1];
+
+		// The first item's values, as the dialog was opened with them.
+		private string[] shown = new string[7];
+		private bool shownArtwork;
+
 		public TagsForm(ILogWriter log)
 		{
 			this.log = log;
-			DialogLayout.Init(this, 360, 280, btnOK, btnCancel);
+			DialogLayout.Init(this, 384, 280, btnOK, btnCancel);
 			for (int i = 0; i < fields.Length; i++)
 			{
 				labels[i] = new Label();
@@ -33,18 +43,48 @@
 				fields[i].SetBounds(110, 12 + i * 28, 238, 20);
 				Controls.Add(labels[i]);
 				Controls.Add(fields[i]);
+				fields[i].TextChanged += FieldChanged;
+				AddApplyBox(i, 12 + i * 28);
 			}
 			chkArtwork.SetBounds(110, 208, 238, 22);
 			Controls.Add(chkArtwork);
+			chkArtwork.CheckedChanged += ArtworkChanged;
+			AddApplyBox(ArtworkBox, 209);
 			SetCulture(null);
+		}
+
+		private void AddApplyBox(int index, int top)
+		{
+			applyBoxes[index] = new CheckBox();
+			applyBoxes[index].SetBounds(354, top, 18, 20);
+			Controls.Add(applyBoxes[index]);
+		}
+
+		/// <summary>
+		/// Ticks the field's apply box while its text differs from the one first shown.
+		/// </summary>
+		private void FieldChanged(object sender, EventArgs e)
+		{
+			int i = Array.IndexOf(fields, (TextBox)sender);
+			applyBoxes[i].Checked = fields[i].Text != shown[i];
+		}
+
+		private void ArtworkChanged(object sender, EventArgs e)
+		{
+			applyBoxes[ArtworkBox].Checked = chkArtwork.Checked != shownArtwork;
 		}
 
 		public override void SetCulture(string culture)
 		{
 			Text = CommonData.Tags;
 			string[] names = { CommonData.TagTitle, CommonData.TagArtist, CommonData.TagAlbum, CommonData.TagYear, CommonData.TagTrack, CommonData.TagGenre, CommonData.TagComment };
-			for (int i = 0; i < labels.Length; i++) labels[i].Text = names[i];
+			for (int i = 0; i < labels.Length; i++)
+			{
+				labels[i].Text = names[i];
+				applyBoxes[i].AccessibleName = names[i];
+			}
 			chkArtwork.Text = CommonData.TagArtwork;
+			applyBoxes[ArtworkBox].AccessibleName = CommonData.TagArtwork;
 			btnOK.Text = CommonData.OK;
 			btnCancel.Text = CommonData.Cancel;
 		}
@@ -58,10 +98,16 @@
 			{
 				return false;
 			}
-			string[] shown = Values((ConversionInfo)items[0].Info);
+			// Set before the controls are filled: their change handlers compare with these.
+			shown = Values((ConversionInfo)items[0].Info);
+			shownArtwork = ((ConversionInfo)items[0].Info).TagArtWork;
 			for (int i = 0; i < fields.Length; i++) fields[i].Text = shown[i];
-			chkArtwork.Checked = ((ConversionInfo)items[0].Info).TagArtWork;
-			bool artwork = chkArtwork.Checked;
+			chkArtwork.Checked = shownArtwork;
+			foreach (CheckBox box in applyBoxes)
+			{
+				box.Checked = false;
+				box.Visible = items.Count > 1;
+			}
 
 			if (ShowDialog(owner) != DialogResult.OK)
 			{
@@ -73,7 +119,7 @@
 				string[] values = Values(info);
 				for (int i = 0; i < fields.Length; i++)
 				{
-					if (items.Count == 1 || fields[i].Text != shown[i]) values[i] = fields[i].Text;
+					if (items.Count == 1 || applyBoxes[i].Checked) values[i] = fields[i].Text;
 				}
 				info.TagTitle = values[0];
 				info.TagArtist = values[1];
@@ -83,7 +129,7 @@
 				info.TagTrack = int.TryParse(values[4], out track) ? track : 0;
 				info.TagGenre = values[5];
 				info.TagComment = values[6];
-				if (items.Count == 1 || chkArtwork.Checked != artwork) info.TagArtWork = chkArtwork.Checked;
+				if (items.Count == 1 || applyBoxes[ArtworkBox].Checked) info.TagArtWork = chkArtwork.Checked;
 			}
 			log.Debug("TagsForm: tags set for " + items.Count + " file(s)");
 			return true;
